The legacy GUI scale from AutoResize always stretches each axis on its own, so on screens whose shape differs from the 960x640 design the GUI looks squashed or stretched. Add an opt-in way to scale it evenly and keep its proportions. Stretching stays the default.

AutoResize divides the screen width by 960 and the height by 640, then builds a TRS matrix whose scale is exactly those two ratios. On a 1920x1080 screen that gives (2, 1.6875), so every GUI element is about 18% wider than it is tall compared with its design. The 3:2 design only looks right on 3:2 screens. The loading screen uses AutoResize, and probably other legacy OnGUI code does too, so every such screen is affected.

I want an opt-in public static bool, keepGuiAspectRatio, next to the design size fields. It sits with the other global settings, which are plain static fields set from elsewhere, so a scene can turn it on before drawing. When it is true, AutoResize uses the smaller of the two ratios for both axes. The whole 960x640 design area then still fits on screen, and shapes keep their proportions. I choose the minimum rather than the maximum because the maximum would push parts of the GUI off screen. The field defaults to false, so current callers keep the stretched scale they rely on. The signature of AutoResize stays as it is.

For 1920x1080 the ratios are (2, 1.6875). With the flag off the scale stays (2, 1.6875). With it on the scale is (1.6875, 1.6875), which makes the design area 1620x1080 and leaves a margin at the right. For a portrait 640x960 screen the ratios are about (0.667, 1.5), and with the flag on both become about 0.667. The 960x640 design screen gives (1, 1) either way. The z scale stays 1. Content is not centred. It stays anchored at the top-left, as the zero translation already does, and centring would be a separate choice.

The comment in AutoResize needs a sentence about the uniform case so it stays true. A test should set the flag, work out the expected matrix for a known screen size, and check that the x and y scale entries are equal and match the smaller ratio. It should also check that with the flag off the two axes still differ as before, then reset the flag afterwards, since the state is static.

@@ -22,6 +22,11 @@
 	//SIZE
 	static int ScreenWidth = 960;
 	static int ScreenHeight = 640;
+	/// <summary>
+	/// When true, AutoResize scales the GUI by the smaller axis ratio on both axes, so it keeps
+	/// the design proportions instead of stretching to fill the screen. Off by default.
+	/// </summary>
+	public static bool keepGuiAspectRatio;
 	//SETTINGS
 	public static Enums.ControllerMode gameControllerMode;
 	public static bool isAutomatic;
@@ -95,7 +100,13 @@
 	{
 		// Each screen axis is divided by its design axis, and the GUI is scaled by that ratio; for
 		// 1920x1080 the scale is (2, 1.6875), and the 960x640 design screen gives (1, 1).
+		// With keepGuiAspectRatio the smaller ratio is used on both axes, so 1920x1080 gives
+		// (1.6875, 1.6875) and the whole design area still fits without being stretched.
 		var resizeRatio = new Vector2 ((float)Screen.width / ScreenWidth, (float)Screen.height / ScreenHeight);
+		if (keepGuiAspectRatio) {
+			var uniformRatio = Mathf.Min (resizeRatio.x, resizeRatio.y);
+			resizeRatio = new Vector2 (uniformRatio, uniformRatio);
+		}
 		return Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(resizeRatio.x,
 			resizeRatio.y, 1));
 	}
